When joining a specific requested lobby fails, the lobby list still presents that lobby as the one the player is in: it is pre-selected and shown by name only, without member counts. That is misleading and gets in the way of trying again. After a failed join, the requested lobby should be listed like every other lobby, with nothing marked as current, and choosing it should attempt the join again. In addition, nothing holds back a manual refresh while the first join is still running, so two refreshes can overlap and list lobbies twice. Refreshing should only become possible once the initial join and listing are finished.

The list decides which row is the current lobby with two comparisons joined by an or: the row matches the ID of _lobbyConnection, or it matches _connectToLobby. The second one is true whenever a particular lobby was requested, whether or not the join worked. While the join succeeds the two agree and nothing looks odd. When it fails, _lobbyConnection is null and only the request is left, so the list claims a membership that does not exist.

Take a requested lobby with ID 42 and another public one with ID 57, and suppose the join of 42 fails. Today 42 compared with a null connection ID is false, but 42 compared with _connectToLobby is true, so isCurLobby is true. The row gets the bare name and IsSelected is set. Row 57 gets the text with member counts. With the comparison against the connection alone, both rows are false, both show their counts, and neither is selected. If the join of 42 succeeds, the connection carries 42 and the row is marked exactly as it is now.

The false mark probably does more than mislead. Setting IsSelected from code may well raise the same selection event as a click, and the selection handler compares the chosen ID with the connection's ID. With no connection, 42 differs from null, so the handler pops this screen and pushes another. If the failure persists and the lobby remains public, that could repeat without the player doing anything. Whether the drop list raises the event for a programmatic selection still has to be checked, but removing the false selection removes the risk either way.

I considered keeping the mark and teaching the selection handler to ignore the requested lobby when there is no connection. That would stop any such loop, but it would also block the one useful action left to the player, which is picking that lobby again. The handler's existing comparison already does the right thing once the row is an ordinary one: every ID differs from a missing connection, so choosing 42 replaces the screen and retries. I only want its comment to say so.

The second weakness sits in Pushed. It awaits the join and then refreshes, while the refresh method disables the button only once it starts itself. Nothing in Pushed holds the button back during the join. If a player refreshes at that moment, that call clears the list and waits; the join completes, the automatic refresh clears it again and waits as well. Each then appends its own results, so two public lobbies end up as four rows. With the controls disabled before the join is awaited, only the automatic refresh runs and there are two rows.

This belongs with the first fix. A list filled during a pending join would now show the requested lobby as an ordinary row, and choosing it would start a second join of a lobby already being joined. Holding the refresh back keeps that from happening. Construction may already disable the button, which is worth checking, but doing it again costs nothing.

The controls are then switched in three places, so I prefer one small helper to repeated pairs of assignments. Given false it disables both. Given true it enables the button, and the list only if it has rows, which keeps the present rule that an empty list stays disabled. The program also opens this screen with an existing connection, for instance when carrying a lobby over with its chat messages; that path skips the join and goes straight to the refresh, so the button is held only for the refresh, as today.

A test should pin down four things: a failed join of a listed lobby leaves no row selected and shows its counts; choosing that row starts a new attempt for the same ID; a successful join still marks its row; and the refresh button is inactive from the push until the first listing is complete, including when the join fails.

@@ -45,7 +45,9 @@
 
 		if (_lobbyConnection == null) {
 			// The join is skipped when a connection already exists. The list refresh waits for it,
-			// so the current lobby can be marked.
+			// so the current lobby can be marked. A manual refresh is held back until then, because
+			// it would overlap the one below.
+			SetLobbyInputActive(false);
 			await ConnectToLobby();
 		}
 
@@ -136,20 +138,17 @@
 	{
 		// Both controls are disabled before the first await, so a second refresh cannot start
 		// while one is in flight.
-		_lobbyList.SelfInputActive = false;
-
+		SetLobbyInputActive(false);
 		_lobbyList.ListBox.Children.Clear();
-		_refreshLobbiesBtn.SelfInputActive = false;
 
 		var publicLobbies = await SteamLobbyConnection.GetAllPublicLobbies(_lobbyConnection?.LobbyID, _activeLobbyType);
 		publicLobbies.Sort((l1, l2) => string.Compare(l1.LobbyName, l2.LobbyName,
 			StringComparison.CurrentCultureIgnoreCase));
 
 		foreach (var lobby in publicLobbies) {
-			// Matching _connectToLobby as well marks the requested lobby even when no connection
-			// exists.
-			bool isCurLobby = lobby.LobbyID == _lobbyConnection?.LobbyID
-				|| lobby.LobbyID == _connectToLobby;
+			// Only the lobby this screen is connected to counts as current. A requested lobby whose
+			// join failed is listed like any other, so it can be chosen again.
+			bool isCurLobby = lobby.LobbyID == _lobbyConnection?.LobbyID;
 			var item = new ListItem
 			{
 				Height = 32f,
@@ -176,9 +175,14 @@
 			}
 		}
 
-		// The list stays disabled when no lobbies came back.
-		_lobbyList.SelfInputActive = _lobbyList.ListBox.Children.Count > 0;
-		_refreshLobbiesBtn.SelfInputActive = true;
+		SetLobbyInputActive(true);
+	}
+
+	private void SetLobbyInputActive(bool active)
+	{
+		// The list stays disabled while it holds no lobbies, since there is nothing to choose.
+		_lobbyList.SelfInputActive = active && _lobbyList.ListBox.Children.Count > 0;
+		_refreshLobbiesBtn.SelfInputActive = active;
 	}
 
 	private void OnLobbyConnectionClosed(object? sender, EventArgs e)
@@ -207,7 +211,8 @@
 		var selectedLobby = (PublicLobbyInfo)_lobbyList.SelectedWidget!.UserData!;
 
 		// Choosing the lobby already connected only restores the drop list text. Any other lobby
-		// replaces this screen with one that joins the chosen LobbyID.
+		// replaces this screen with one that joins the chosen LobbyID. Without a connection every
+		// lobby counts as another one, so choosing a lobby whose join failed tries it again.
 		if (selectedLobby.LobbyID != _lobbyConnection?.LobbyID) {
 			App.Director.PopState(this);
 			App.Director.PushState(new SteamLobbyScreen(
